Tilt steering assumes the device is held perfectly level. Any sideways lean in how the player naturally holds the phone is read as steering. If that lean is more than 0.05, the car keeps changing lanes on its own. The player has to hold the phone at an awkward angle to drive straight.

Tilt steering should instead measure from the way the player actually holds the device. It should learn that neutral position briefly at the start, and let the game re-centre it later. The button and touch steering modes must stay exactly as they are.

In tilt mode (steeringMode 0), Update swaps the acceleration axes so that accelerationInput.y carries the raw sideways reading, Input.acceleration.x. That value is then compared directly against ±_min_Y_Accel (0.05). Zero is therefore the only neutral the code knows about. Beyond that dead zone, the magnitude is clamped to _max_Y_Accel (0.6) and normalised. Left is scaled by -0.8 and right by 0.6, the result is multiplied by 4.5, and it is clamped to ±minTick. The result then drives ChangeTrack whenever more than 1 - |h| seconds have passed since lastTick and |h| exceeds 0.1.

The weakness is that no one holds a phone perfectly flat across its sideways axis. Take a player whose resting hold reads 0.12 on that axis. Today that is above 0.05, so it counts as a right tilt. The magnitude is 0.12, giving 0.6 × 0.2 = 0.12, then 0.54 after the 4.5 factor. That is below any minTick in the 0.965–0.985 range, so it stays 0.54. It exceeds 0.1, so the car moves one lane right whenever more than 0.46 seconds have passed since the last change. In other words, the car drifts right on its own.

The fix is to learn a neutral sideways tilt and measure steering as the difference from it. I am adding a short calibration phase. For half a second of valid readings, tilt steering is paused, and the swapped sideways reading is averaged. The average becomes _neutralY. From then on, the mode-0 branch works on tilt = accelerationInput.y - _neutralY instead of the raw value. The dead zone, the clamp to 0.6, the asymmetric 0.8/0.6 scaling, the 4.5 factor, the minTick clamp and the timing rule all stay as they are. Only their input is shifted.

With calibration, the same player's resting 0.12 becomes the neutral, and a resting tilt of 0 gives no input. If that player then leans to a raw -0.03, the old code sees it inside the dead zone and gives 0. The new code sees a tilt of -0.15, giving 0.25 × -0.8 = -0.2, then -0.9 after the factor. That stays under minTick, so there is a lane change to the left whenever more than 0.1 seconds have passed. Steering now follows the change in hand position, not the absolute angle.

I considered a single snapshot of Input.acceleration in Start. That is fragile. The first readings can be zero before the sensor reports, and one noisy sample makes a poor neutral. Averaging over a window is steadier. The window starts at the first non-zero reading rather than at Start, for two reasons. Zero readings are skipped as "no reading yet". And Update returns early while GameManager.instance.playerCarBehaviour is null, so the window must not silently run out before any sampling has happened. Because calibration only finishes after at least one sample, the average can never divide by zero.

One edge case is a device with no accelerometer, where Input.acceleration probably stays at zero. Calibration then never completes and tilt mode never steers. Tilt mode could not steer on such a device anyway, so nothing that works today is lost.

The neutral value is clamped to ±0.3, so a player starting with the phone tipped far to one side still has room to steer both ways. A raw resting reading of 0.5 becomes a neutral of 0.3. Full deflection past that point needs a tilt of 0.6 from neutral, which stays within the physical range of the sensor.

During calibration the mode-0 branch sets _horizontal to 0 and returns from Update. That return is safe because everything after the tilt block belongs to the other steering modes. The speedMultiplier update runs before the branch, so it keeps running each frame as before. When calibration finishes, lastTick is set to the current time. The first lane change therefore waits its normal interval instead of firing on the very first measured frame.

Start currently has an empty branch for steeringMode 0. That is the natural place to begin calibration, so only tilt players are affected. The button mode (1) and the touch mode (2) never read the neutral value and never enter calibration. Their behaviour, including how arrows are activated and how often held buttons repeat, does not change.

The re-centring entry point is a public method on the singleton. A HUD button or a pause menu can call it through PlayerInput.instance, the same way buttonDirection is already set from outside. It resets the sums, arms calibration again and zeroes _horizontal, and the next valid readings form a new neutral. If it is called in a non-tilt mode it only sets a flag that nothing reads, which is harmless. Existing members such as buttonDirection, arrows, steering and speedChangeResponsiveness keep their names and meanings, so the scene setup that adds the component and assigns arrows still works unchanged.

Several comments have to follow the change. The header should say that tilt is measured from a neutral position sampled when the race starts. The dead-zone comment should say "within ±0.05 of neutral". The worked example should talk about a tilt from neutral rather than a raw y value. The numbers in those comments remain correct, because the arithmetic after the subtraction is identical.

A test should pin down four things. First, a steady sideways reading fed in during calibration yields no lane changes afterwards. Second, a deviation of ±0.05 or less from that reading still yields nothing. Third, the example deviations produce the same |h| values and repeat intervals that raw readings produced before. Fourth, a resting reading beyond 0.3 is stored as 0.3. A further test should confirm that no lane change happens while calibration is running, including frames where the reading is exactly zero.

@@ -2,7 +2,8 @@
  * Turns device tilt, on-screen arrow buttons or touch steering, chosen by the "steering"
  * preference, into lane changes on the player car. Lane changes are rate-limited through lastTick.
  * Start derives handling, top-speed and responsiveness values from the chosen car index and its
- * upgrade levels in preferences.
+ * upgrade levels in preferences. Tilt steering is measured from a neutral sideways tilt that is
+ * sampled when the race starts and can be sampled again later to re-centre.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     const float _max_Y_Accel = 0.6f;
 	public float speedChangeResponsiveness = 2.5f;
     float _horizontal = 0f;
+
+    // Neutral sideways tilt, averaged over _calibration_Duration seconds of non-zero readings.
+    // Clamped so the player keeps steering room on both sides.
+    const float _calibration_Duration = 0.5f;
+    const float _max_Neutral_Y = 0.3f;
+    float _neutralY = 0f;
+    bool _calibrating = false;
+    float _calibrationStart = -1f;
+    float _calibrationSum = 0f;
+    int _calibrationSamples = 0;
 
     CarBehaviour carBehaviour { get { return GameManager.instance.playerCarBehaviour; } }
 
@@ -39,7 +50,7 @@
         } else if(steeringMode == 2) {
 
         } else if(steeringMode == 0) {
-
+            Calibrate();
         }
 
 		car = PlayerPrefs.GetInt("car",0);
@@ -48,6 +59,18 @@
         steering    = 0.30f + car*0.15f + PlayerPrefs.GetInt("c_uh"+car.ToString(),0)*0.05f;
         vMax        = 1.1f  + car*0.05f + PlayerPrefs.GetInt("c_us"+car.ToString(),0)*0.025f;
 		speedChangeResponsiveness += 0.5f*PlayerPrefs.GetInt("car",0) + PlayerPrefs.GetInt("c_ub"+car.ToString(),0)*0.075f;
+    }
+
+    /// <summary>
+    /// Starts sampling a new neutral tilt. Tilt steering is paused until _calibration_Duration
+    /// seconds of non-zero readings have been averaged.
+    /// </summary>
+    public void Calibrate() {
+        _calibrating = true;
+        _calibrationStart = -1f;
+        _calibrationSum = 0f;
+        _calibrationSamples = 0;
+        _horizontal = 0f;
     }
 
     void Update() {
@@ -66,21 +89,28 @@
 		GameManager.instance.speedMultiplier = Mathf.Lerp(GameManager.instance.speedMultiplier,Mathf.Clamp(-Input.acceleration.z*1.5f*0,0.675f,vMax),Time.deltaTime*speedChangeResponsiveness);
 
         if(steeringMode == 0) {
-            // Left tilt is scaled by 0.8 and right by 0.6 of the normalised magnitude. Tilts
-            // within ±0.05 give no input.
-            if(accelerationInput.y < -_min_Y_Accel) {
-                float magnitude = Mathf.Abs(accelerationInput.y);
+            // Tilt steering pauses until the neutral tilt has been sampled.
+            if(_calibrating) {
+                SampleNeutral(accelerationInput.y);
+                _horizontal = 0;
+                return;
+            }
+            // Tilt is measured from the calibrated neutral. Left tilt is scaled by 0.8 and right
+            // by 0.6 of the normalised magnitude. Tilts within ±0.05 of neutral give no input.
+            float tilt = accelerationInput.y - _neutralY;
+            if(tilt < -_min_Y_Accel) {
+                float magnitude = Mathf.Abs(tilt);
                 magnitude = Mathf.Clamp(magnitude, 0f, _max_Y_Accel);
                 _horizontal = -0.8f * (magnitude / _max_Y_Accel );
-            } else if(accelerationInput.y > _min_Y_Accel) {
-                float magnitude = Mathf.Abs(accelerationInput.y);
+            } else if(tilt > _min_Y_Accel) {
+                float magnitude = Mathf.Abs(tilt);
                 magnitude = Mathf.Clamp(magnitude, 0f, _max_Y_Accel);
                 _horizontal = 0.6f * (magnitude / _max_Y_Accel );
             } else {
                 _horizontal = 0;
             }
-            // Example: y = -0.3 gives -0.4, then -1.8 after scaling, clamped to -0.98 when minTick
-            // is 0.98.
+            // Example: a tilt of -0.3 from neutral gives -0.4, then -1.8 after scaling, clamped to
+            // -0.98 when minTick is 0.98.
             _horizontal = Mathf.Clamp(_horizontal * 4.5f, -minTick, minTick);
             // A stronger input shortens the wait between lane changes: |h| = 0.98 allows a change
             // every 0.02 s, and |h| = 0.27 every 0.73 s. Inputs of 0.1 or less never steer.
@@ -109,4 +139,19 @@
             }
         }
     }
+
+    void SampleNeutral(float sidewaysTilt) {
+        // A zero vector means the sensor has not reported yet.
+        if(Input.acceleration.sqrMagnitude == 0f)
+            return;
+        if(_calibrationStart < 0f)
+            _calibrationStart = Time.time;
+        _calibrationSum += sidewaysTilt;
+        _calibrationSamples++;
+        if(Time.time - _calibrationStart < _calibration_Duration)
+            return;
+        _neutralY = Mathf.Clamp(_calibrationSum / _calibrationSamples, -_max_Neutral_Y, _max_Neutral_Y);
+        _calibrating = false;
+        lastTick = Time.time;
+    }
 }
